Narrative that mixes plain text with inline elements does not keep its wording. In section text and table cells the text always comes out after the elements, so a cell reading "Take", an inline "aspirin", then "daily" is written back as "aspirin", "Take", "daily". In list items, plain text beside an inline element is lost on reading and cannot be written at all. This is the human-readable part of a clinical document, so order matters. Reading and writing should preserve it, and authors should be able to place text before an element. Narrative built the current way must serialize as before.

The narrative classes that can hold both text and elements keep them in two separate members. In StrucDocText and StrucDocTd, Items carries the XmlElement mappings and Text carries XmlText. XmlSerializer treats them as two unrelated members and writes one after the other, so every element precedes every piece of text. Nothing in either class records how the two were interleaved.

StrucDocItem has the same problem in a harsher form. It maps only content elements and has no text member, so plain text directly inside an item has nowhere to go. On reading, the serializer skips what it has no mapping for, and on writing an author has to wrap every word in a content element.

Take a cell that arrives as <td>Take <content>aspirin</content> daily</td>. Today Items receives one StrucDocContent and Text receives "Take " and " daily". Writing that object back gives <td><content>aspirin</content>Take  daily</td>. All the words are there, but the sentence is wrong, and in a medication instruction that is worse than a formatting flaw. Building the cell in code has the same limit, because no arrangement of the two arrays puts text first.

An item such as <item>Aspirin <content>81 mg</content></item> fares worse. Items receives the content element and "Aspirin " disappears, so writing it back yields only the dose. Both failures come from one cause: the serializer is never given a single ordered sequence for mixed content.

XmlSerializer does support this directly. An object array may carry several XmlElement mappings together with XmlText(typeof(string)), and it then reads and writes strings and elements in array order. So the mapped member should be one array of that kind. I add it as a property called Mixed on the three classes, and mark Items and Text with XmlIgnore so nothing is written twice.

The shortest route would be to put XmlText on Items itself and retire Text. I reject that because Text is a public member that existing code probably sets, and a type may have only one XmlText member. It would also change what a reader finds in Items: strings would turn up among objects that a consumer may cast to StrucDocContent. Keeping both fields, with their present types, lets object initializers compile and behave as they do.

Something then has to remember the order. I use a public int array, TextPositions, where each number says how many Items entries come before the matching Text entry. For the cell above it is 0 and 1. The alternative is a private copy of the sequence captured on reading, but that goes stale as soon as someone changes Items or Text, and it gives authors no way to place text themselves. Positions cover both needs with plain data.

When TextPositions is null, or shorter than Text, the text without a position follows all Items. That is exactly today's order, so narrative built without positions keeps its output. With the positions 0 and 1, Join produces "Take ", the content element and " daily", and the cell is written as it was read. The item example comes back whole as well, with Text holding "Aspirin " at position 0.

Join has to build a fresh list instead of handing back Items. Callers assign a StrucDocTable array straight to Items, which array covariance allows, and a string could not be stored in such an array. It also has to run when the serializer asks for the value, not when Items is assigned, since one caller allocates five table slots and may fill them after assignment. A getter that joins on demand handles both.

Unused slots matter for the same reason. Null entries are left out of the output today, so Join drops them from the combined sequence once the placing is done. Positions therefore count Items entries by array index, nulls included, which is the only reading an author can predict. An empty string is not null and stays in the sequence.

Odd positions should not lose text. A negative number behaves like 0, and a number beyond the last item lands at the end, because the closing loop writes whatever is left. Text also keeps its own array order: with positions 2 and 0, the second piece waits for the first and is written straight after it. I prefer that to sorting, which would reorder sentences silently, and to throwing halfway through a document.

On reading, Split does the reverse. Elements go to Items, strings go to Text, and both stay null when there is nothing for them, so a consumer of StrucDocText or StrucDocTd finds the same contents as before. The helper is internal and shared, since the three classes differ only in which elements they map. Mixed has to be public because XmlSerializer ignores anything else.

A few effects are visible to callers. Items, Text and TextPositions can disagree if someone reads a cell and then assigns a new Text array: the old positions still apply until TextPositions is cleared or replaced. A string placed in Items, which has no mapping today, is now written as text where it stands and comes back in Text on the next read. StrucDocItem gains Text, so items read from a document now expose words that used to vanish. The types are also Serializable, so it still has to be checked that nobody keeps binary copies, as there is a new field.

Tests should pin the cell and item examples as full round trips, including the positions after reading. They should also cover a cell with Items and Text but no positions, to hold the elements-first order, and a StrucDocText whose Items is a StrucDocTable array with null slots. A positions array shorter than Text, and one with 2 before 0, would fix the remaining rules. Whitespace alone between two elements is a separate matter: the serializer probably skips it now and will still do so, and I leave that as it is.

@@ -2,10 +2,11 @@
  * Maps the CDA narrative block to XmlSerializer classes. StrucDocText is the root of a section's
  * text and holds content, paragraph, list and table children, which in turn nest items, captions,
  * rows and cells. Where an array mixes element kinds, the runtime type of each entry picks the
- * element name, and entries are written in array order. Text arrays become text nodes, and null
- * members are left out.
+ * element name, and entries are written in array order. Text arrays become text nodes, placed
+ * among the elements by TextPositions where a class has it, and null members are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The CDA narrative block (StrucDoc.*): the human-readable text of a section.
@@ -16,17 +17,35 @@
     public class StrucDocText
     {
         /// <summary>
-        /// Each entry must be one of the four listed types, e.g. a StrucDocTable entry is written
-        /// as &lt;table&gt;; other objects have no element mapped.
+        /// Each entry must be one of the types listed on Mixed, e.g. a StrucDocTable entry is
+        /// written as &lt;table&gt; and a string as text; other objects have no mapping.
+        /// </summary>
+        [XmlIgnore]
+        public object[] Items;
+
+        [XmlIgnore]
+        public string[] Text;
+
+        /// <summary>
+        /// For each Text entry, the number of Items entries that come before it. Text without a
+        /// position is written after all Items.
+        /// </summary>
+        [XmlIgnore]
+        public int[] TextPositions;
+
+        /// <summary>
+        /// Items and Text as one sequence in document order, for the serializer.
         /// </summary>
         [XmlElement("content", typeof(StrucDocContent))]
         [XmlElement("paragraph", typeof(StrucDocParagraph))]
         [XmlElement("list", typeof(StrucDocList))]
         [XmlElement("table", typeof(StrucDocTable))]
-        public object[] Items;
-
-        [XmlText]
-        public string[] Text;
+        [XmlText(typeof(string))]
+        public object[] Mixed
+        {
+            get { return StrucDocMixed.Join(Items, Text, TextPositions); }
+            set { StrucDocMixed.Split(value, out Items, out Text, out TextPositions); }
+        }
     }
 
     [Serializable]
@@ -70,8 +89,25 @@
     [XmlType(TypeName = "StrucDoc.Item", Namespace = Hl7.Namespace)]
     public class StrucDocItem
     {
+        [XmlIgnore]
+        public object[] Items;
+
+        [XmlIgnore]
+        public string[] Text;
+
+        /// <summary>
+        /// Places Text among Items, as in StrucDocText.
+        /// </summary>
+        [XmlIgnore]
+        public int[] TextPositions;
+
         [XmlElement("content", typeof(StrucDocContent))]
-        public object[] Items;
+        [XmlText(typeof(string))]
+        public object[] Mixed
+        {
+            get { return StrucDocMixed.Join(Items, Text, TextPositions); }
+            set { StrucDocMixed.Split(value, out Items, out Text, out TextPositions); }
+        }
     }
 
     [Serializable]
@@ -151,10 +187,84 @@
         /// <summary>
         /// A cell can hold content elements and plain text together.
         /// </summary>
+        [XmlIgnore]
+        public object[] Items;
+
+        [XmlIgnore]
+        public string[] Text;
+
+        /// <summary>
+        /// Places Text among Items, as in StrucDocText.
+        /// </summary>
+        [XmlIgnore]
+        public int[] TextPositions;
+
         [XmlElement("content", typeof(StrucDocContent))]
-        public object[] Items;
-
-        [XmlText]
-        public string[] Text;
+        [XmlText(typeof(string))]
+        public object[] Mixed
+        {
+            get { return StrucDocMixed.Join(Items, Text, TextPositions); }
+            set { StrucDocMixed.Split(value, out Items, out Text, out TextPositions); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between separate Items and Text arrays and one sequence in document order.
+    /// </summary>
+    internal static class StrucDocMixed
+    {
+        /// <summary>
+        /// Text keeps its array order: an entry positioned before its predecessor is written
+        /// straight after it.
+        /// </summary>
+        internal static object[] Join(object[] items, string[] text, int[] positions)
+        {
+            int itemCount = items == null ? 0 : items.Length;
+            int textCount = text == null ? 0 : text.Length;
+            int placedCount = positions == null ? 0 : Math.Min(positions.Length, textCount);
+            List<object> mixed = new List<object>(itemCount + textCount);
+            int next = 0;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                while (next < placedCount && positions[next] <= i)
+                {
+                    mixed.Add(text[next++]);
+                }
+                mixed.Add(items[i]);
+            }
+            while (next < textCount)
+            {
+                mixed.Add(text[next++]);
+            }
+
+            mixed.RemoveAll(entry => entry == null);
+            return mixed.ToArray();
+        }
+
+        internal static void Split(object[] mixed, out object[] items, out string[] text, out int[] positions)
+        {
+            List<object> itemList = new List<object>();
+            List<string> textList = new List<string>();
+            List<int> positionList = new List<int>();
+
+            foreach (object entry in mixed ?? new object[0])
+            {
+                string textEntry = entry as string;
+                if (textEntry == null)
+                {
+                    itemList.Add(entry);
+                }
+                else
+                {
+                    textList.Add(textEntry);
+                    positionList.Add(itemList.Count);
+                }
+            }
+
+            items = itemList.Count == 0 ? null : itemList.ToArray();
+            text = textList.Count == 0 ? null : textList.ToArray();
+            positions = textList.Count == 0 ? null : positionList.ToArray();
+        }
     }
 }
